DBAccess passes each parameter to MariaDB under its name with the leading "@" stripped. Nothing checks that result. "@CustomerId" and "CustomerId" both become "CustomerId". "@Id" and "@ID" differ only in case. A name of just "@" becomes empty. A blank procedure name is also accepted.

Each of these mistakes surfaces as whatever the MySQL driver happens to report, with no hint of which entry was wrong. Some of them only fail after a connection has been opened.

Instead, a bad procedure name or parameter list should be rejected up front with an ArgumentException that names the procedure and the offending entries.

Today Execute sends every SqlParameter to the server under one name: ParameterName.TrimStart('@'). It builds each MySqlParameter inside the using block, right after creating the connection and command, and adds it straight to cmd.Parameters. It never looks at the resulting names as a set.

TrimStart removes every leading "@", so several different caller names can collapse into one. "@Total", "Total" and "@@Total" all reach the driver as "Total". MySQL also treats routine parameter names without regard to case, so "@Total" and "@TOTAL" stand for the same parameter. A name that is only "@", or "@ ", trims to nothing usable. Any of these probably ends in an error from MySqlConnector, perhaps only after the connection is open. That error will not say which index in the caller's array caused it, or that the cause was the stripping of "@".

The procedure name has the same gap. A null, empty or blank ProcedureName is handed to the MySqlCommand constructor as it is. The command probably only complains when the delegate runs it, after con.Open has already contacted the server.

I want these checks to happen before anything touches the connection, even before ConnectionString is read from configuration. So I pull name handling into one private static helper, GetParameterNames, and call it on the first line of Execute. It rejects a blank ProcedureName and returns an array of stripped names that runs parallel to Parameters. Along the way it throws ArgumentException for a name that is blank once stripped, or for a name that matches an earlier one ignoring case.

Execute then builds each MySqlParameter from names[i] instead of trimming again. Stripping happens in exactly one place, so the check and the value actually sent cannot drift apart. The parallel-array rule from the header comment still holds: names, myParameters and Parameters all share the same indexes.

I considered letting the driver's exception through and only catching and rewrapping it. That would still open a connection first. It would also depend on the wording of another library's messages, and it cannot tell a real server error from a naming clash. I also considered fixing collisions silently, for example by keeping the last value. That would hide a caller bug and could pair an output parameter with the wrong SqlParameter when values are copied back. Refusing the input is the honest choice.

The duplicate test compares with StringComparison.OrdinalIgnoreCase. An ordinal, case-sensitive check would miss "@Id" against "@ID", which the server still cannot tell apart. For blankness I use string.IsNullOrWhiteSpace rather than a length test, so "@ " is caught as well as "@". The inner loop only looks at earlier indexes. For a pair, the message therefore reports the lower index first and the later entry second, together with the procedure name and the clashing stripped name.

Here is the first example. A call to CustomersUpdateStatus with parameters "@CustomerId" then "CustomerId" currently creates two MySqlParameters both named "CustomerId", and fails however the driver decides. With the change, it throws ArgumentException with the text "Parameters 0 and 1 of procedure CustomersUpdateStatus both have the name CustomerId." and parameter name "Parameters". No connection object is ever created.

Here is the second example. A single parameter named "@" is currently sent with an empty name. With the change, it gives "Parameter 0 of procedure X has no name.", where X is the procedure name. A ProcedureName of "" or "  " gives "A stored procedure name is required." with parameter name "ProcedureName".

Valid calls are unaffected. Names are still stripped the same way, and values still go through the same DBNull substitution. Direction is still copied, and outputs are still copied back by index after the delegate runs. Every current caller passes a literal procedure name, and probably gives its parameters distinct names, so they behave as before.

The loop comment's "@Total" example now belongs to the helper, so I move it there and adjust the comment above the MySqlParameter line. The header comment and the class summary get a sentence about the new rejection, because callers can now see an ArgumentException that they could not before.

Tests can pin this down without a database, since the check runs before the connection string is read. They should cover these cases:
- a blank procedure name;
- a bare "@" parameter;
- "@A" with "A";
- "@A" with "@a";
- the exact indexes and message text for each of those;
- that a well-formed list still reaches the connection stage unchanged.

@@ -3,6 +3,8 @@
  * from a ready MySqlCommand, and returns what the delegate produced. Execute opens a fresh
  * connection per call and builds one MySqlParameter per SqlParameter at the same index. It runs
  * the delegate and only then copies results back by index, so the two arrays must stay parallel.
+ * Before any connection is made, Execute rejects a blank procedure name and parameter names that
+ * are blank or that match each other ignoring case once "@" is removed, with ArgumentException.
  */
 using System;
 using System.Configuration;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Runs the stored procedures the data layer names on the MariaDB database of the
     /// "GaltaRel" connection string. Each SqlParameter is passed by its name without "@", and
-    /// every output value is copied back into the caller's SqlParameter.
+    /// every output value is copied back into the caller's SqlParameter. The procedure name must
+    /// not be blank, and no two parameters may share a name once "@" is removed, ignoring case.
     /// </summary>
     public class DBAccess
     {
@@ -55,6 +58,7 @@
 
         private static void Execute(string ProcedureName, SqlParameter[] Parameters, Action<MySqlCommand> run)
         {
+            string[] names = GetParameterNames(ProcedureName, Parameters);
             using (MySqlConnection con = new MySqlConnection(ConnectionString))
             using (MySqlCommand cmd = new MySqlCommand(ProcedureName, con))
             {
@@ -62,10 +66,10 @@
                 MySqlParameter[] myParameters = new MySqlParameter[Parameters.Length];
                 for (int i = 0; i < Parameters.Length; i++)
                 {
-                    // For example "@Total" becomes "Total". A null Value, as on output parameters
+                    // The name is the checked one without "@". A null Value, as on output parameters
                     // built from a name and SqlDbType, is sent as DBNull, and the SqlDbType is not
                     // carried over.
-                    myParameters[i] = new MySqlParameter(Parameters[i].ParameterName.TrimStart('@'), Parameters[i].Value ?? DBNull.Value);
+                    myParameters[i] = new MySqlParameter(names[i], Parameters[i].Value ?? DBNull.Value);
                     myParameters[i].Direction = Parameters[i].Direction;
                     cmd.Parameters.Add(myParameters[i]);
                 }
@@ -82,5 +86,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name each parameter is sent under, which is its ParameterName without
+        /// leading "@", so "@Total" becomes "Total". Throws ArgumentException for a blank procedure
+        /// name, for a name that is blank once "@" is removed, and for two names that match
+        /// ignoring case, since MySQL would not tell such parameters apart.
+        /// </summary>
+        private static string[] GetParameterNames(string ProcedureName, SqlParameter[] Parameters)
+        {
+            if (string.IsNullOrWhiteSpace(ProcedureName))
+            {
+                throw new ArgumentException("A stored procedure name is required.", "ProcedureName");
+            }
+            string[] names = new string[Parameters.Length];
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                names[i] = Parameters[i].ParameterName.TrimStart('@');
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException(string.Format("Parameter {0} of procedure {1} has no name.", i, ProcedureName), "Parameters");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(names[j], names[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(string.Format("Parameters {0} and {1} of procedure {2} both have the name {3}.", j, i, ProcedureName, names[i]), "Parameters");
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
